The local paths for temp folders and bundled tools are kept only as relative text. Used as they stand, they depend on the process's current directory, so each caller has to prepend the program folder itself, and some of the tool paths then carry doubled separators. The class that owns these paths should be able to give the full local path for any of them, including a file or folder beneath it, anchored at the program's own folder and with clean separators. A path in the remote forward-slash form, a rooted path or an empty one should be refused. Existing values must stay exactly as they are.

The class holds local paths as bare relative text: LocalTempFolderPath is "Temp" and VerReleasePath is "Temp\VersionPackage". The comment on VerReleasePath already says what goes wrong when such a value goes straight to a file API: it resolves against the current directory, which need not be the executable's folder. The class states the hazard but offers nothing to avoid it, so the knowledge of where these paths are anchored lives outside it.

Callers make up for this by hand. Several presenters and the FTP helper join Application.StartupPath with one of these fields, and at least one adds a further folder name after LocalTempFolderPath. Each such place has to remember the same step, and forgetting it gives a path that works only while the current directory happens to be right. Since the class knows which of its values are local, the anchor belongs here too.

I add a LocalRootPath field and a GetLocalFullPath method taking one local path and any number of names below it. The alternative is to make the fields themselves absolute. That looks shorter, but it changes what every present reader gets, and any code that compares or displays the relative text would see something else. Leaving the fields alone and offering resolution beside them is the compatible route.

For the anchor I use AppDomain.CurrentDomain.BaseDirectory instead of Application.StartupPath, so that a class of path rules does not need a reference to Windows Forms. In an ordinary desktop start both name the folder of the executable, though BaseDirectory normally ends with a separator. Path.Combine copes with that. If the program is ever hosted in another way the two could differ, so that still has to be checked before existing callers are moved over.

The doubled backslashes are the second awkward point. DecompressImgExe is a verbatim string, so with a program folder of C:\App a plain join gives C:\App\Config\\UpdateConfig\\Tools\\ImageDecode\\ImageDecode.exe. Windows tolerates that in most file calls, but it reads badly in a message and fails a text comparison with a normal path. Finishing with Path.GetFullPath makes GetLocalFullPath(DecompressImgExe) return C:\App\Config\UpdateConfig\Tools\ImageDecode\ImageDecode.exe, while the field keeps its text. Likewise GetLocalFullPath(VerReleasePath, "a.zip") gives C:\App\Temp\VersionPackage\a.zip whatever the current directory is.

The same class also holds remote Linux paths, written with forward slashes, and mixing the two up is the easy mistake. Path.Combine drops everything before a rooted argument, so an input like /media/sdcard1/ would quietly turn into a folder on the current drive, and ./fpgaTemp/ would become a local folder that nobody meant. I therefore throw ArgumentException for any part that contains a forward slash or is rooted. I refuse null and empty parts in the same place, because an empty one would silently yield its parent folder.

This check has a limit. FPGARemoteDir is just "fpgaTemp", with no slash in it, so it looks like any local name and is accepted. Telling it apart would need a separate type for remote paths, which is far more than this need justifies. Parts such as ..\Other are still resolved in the usual way and may lead above the program folder; I leave that alone, since the method is about anchoring and not about confinement.

The header comment describes the class as a collection of strings only, so it has to mention the resolving as well, and the two field comments should point to the method where they describe the hazard. A test should set the current directory to some other folder and check that VerReleasePath still resolves under LocalRootPath, that DecompressImgExe comes back without doubled separators, and that an extra name lands below the given folder. It should also pin down the ArgumentException for /media/sdcard1/, for ./fpgaTemp/, for an empty string, and for a bad part among the additional names, as both go through the same check.

@@ -3,8 +3,12 @@
  * Config\UpdateConfig, names of package contents, and absolute or relative paths on the remote
  * Linux side, written with forward slashes. Callers combine the values; for example,
  * RemoteFPGAAbs, SafeHardwareFolder and SafeHardwareShellFolder together form
- * RemoteSafeFWShellAbs.
+ * RemoteSafeFWShellAbs. GetLocalFullPath turns the relative local paths into absolute ones under
+ * the program's folder; the remote paths are not meant for it.
  */
+using System;
+using System.IO;
+
 namespace Braneza.DralaRaLab.BLL.Update
 {
     /// <summary>
@@ -13,10 +17,15 @@
     public class RcInstallPathRule
     {
         //本地路径相关
+        /// <summary>
+        /// The program's folder, to which the relative local paths below belong.
+        /// </summary>
+        public static readonly string LocalRootPath = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string LocalTempFolderPath = "Temp";
         /// <summary>
         /// Local paths are relative; passed as-is to file APIs, they resolve against the process's
-        /// current directory, which need not be the executable's folder.
+        /// current directory, which need not be the executable's folder. GetLocalFullPath resolves
+        /// them against LocalRootPath instead.
         /// </summary>
         public static readonly string VerReleasePath = @"Temp\VersionPackage";
         public static readonly string VerReleasePath2 = @"Temp\VersionPackage2";
@@ -25,7 +34,7 @@
         public static readonly string LocalReadyDownloadPath = @"Temp\InstallFile";
         /// <summary>
         /// Verbatim strings keep the doubled backslashes, so these values contain two separators
-        /// where CfgRootPath has one.
+        /// where CfgRootPath has one. GetLocalFullPath reduces them to one in its result.
         /// </summary>
         public static readonly string DecompressImgExe = @"Config\\UpdateConfig\\Tools\\ImageDecode\\ImageDecode.exe";
         public static readonly string RenameBatFile = @"Config\\UpdateConfig\\Tools\\ImageDecode\\RenameFiles.bat";
@@ -127,5 +136,33 @@
         public const string FPGAFolder = @"firmware";
         public const string FPGACfgFile = "FPGACfgList";
         public const string FPGARemoteDir = "fpgaTemp";
+
+        /// <summary>
+        /// Resolves a relative local path against LocalRootPath, independent of the current
+        /// directory, and tidies doubled separators.
+        /// </summary>
+        /// <param name="localPath">one of the relative local paths of this class</param>
+        /// <param name="subNames">folder or file names below localPath, outermost first</param>
+        /// <returns>the absolute path; it need not exist</returns>
+        /// <exception cref="ArgumentException">a part is empty, rooted or contains a forward slash</exception>
+        public static string GetLocalFullPath(string localPath, params string[] subNames)
+        {
+            string fullPath = AppendLocalPart(LocalRootPath, localPath);
+            foreach (string subName in subNames)
+            {
+                fullPath = AppendLocalPart(fullPath, subName);
+            }
+            return Path.GetFullPath(fullPath);
+        }
+
+        private static string AppendLocalPart(string parentPath, string part)
+        {
+            //远程路径使用正斜杠；带根的路径会使Path.Combine丢弃前面的目录
+            if (string.IsNullOrEmpty(part) || part.IndexOf('/') >= 0 || Path.IsPathRooted(part))
+            {
+                throw new ArgumentException("Not a relative local path: \"" + part + "\"");
+            }
+            return Path.Combine(parentPath, part);
+        }
     }
 }
